SlideIn and SlideOut on the leaderboard panel accept a duration, and the menu passes one, but the panel just pops on and off whatever the value. Let a panel be given, in the inspector, how far away it hides, so that it travels in and out over the requested time. A zero duration should still switch at once, and so should a panel with no distance set, exactly as today. Changing direction halfway should continue from where the panel is, and a panel on its way out should not open the player profile.

SlideIn and SlideOut both take a time with a default of one second, and neither reads it. Each method is a single SetActive call that also stores the new state in _Visible. The comment in SlideIn admits this. So the signature promises a movement that the body never makes, and a caller asking for one second gets the same frame-zero switch as a caller asking for none.

The callers clearly mean something by the argument. The menu controller passes 1 to both methods in some places and 0 to SlideOut in another, which reads as a deliberate choice between an animated exit and an immediate one. Honouring the value therefore needs no change on their side.

What is missing besides the timing is a destination. The panel has no notion of where it hides, and I do not want to guess one, because a hard-coded distance would depend on camera size and layout. A serialized Vector3, _HiddenOffset, gives that decision to whoever lays out the scene. It is relative to the resting local position, so it can point in any direction.

Leaving that offset at its zero default also gives me the compatibility story. An existing scene has no stored value for it, so it loads as zero, and BeginSlide treats a zero offset as an instant switch. SlideIn(1) on such a panel activates it before returning, and SlideOut(1) deactivates it before returning, which is what happens now. Only a panel that has been given an offset behaves differently.

A coroutine is the obvious tool for this, but it fits badly here. Coroutines end when their object is deactivated, including through a parent, so a slide cut short would leave the panel stranded part of the way with nothing to finish it. I keep the movement as plain state instead: a progress from 0 to 1 and a signed speed, advanced in Update. If a parent goes inactive and comes back, Update simply picks up where it stopped.

The progress form also handles reversal neatly. Position is always a Lerp between the hidden and shown places at the current progress, so turning round only flips the sign of the speed. There is no jump, and the way back takes a share of the requested time that matches the distance left.

Take a panel resting at (0, 2, 0) with an offset of (0, -10, 0). Today SlideOut(1) makes it vanish at once. With the new lines the speed becomes -1, and after a quarter of a second the progress is 0.75 and the panel sits at (0, -0.5, 0). If SlideIn(1) arrives then, the speed becomes 1 and the panel is home after another quarter of a second. If nothing interrupts it, it reaches progress 0 after about one second, to the nearest frame, and is deactivated there.

SlideOut(0) on the same panel takes the other route: the time is not positive, so EndSlide runs immediately and the panel is inactive when the call returns. This matters when such a call lands in the middle of an animated exit. EndSlide puts the panel back at its shown position, clears the speed and applies _Visible, so no half-finished movement survives.

I want a hidden panel to rest at its shown position rather than at the offset. Other code might activate the object directly, without SlideIn, and it should then appear where the scene put it, not off screen. The price is that SlideIn must place the panel at the offset itself, which BeginSlide does in the same call that activates it, before a frame can be drawn at the wrong place.

The starting progress needs the same care. When no slide is running, I derive it from activeSelf instead of trusting an old number or _Visible, since a panel can be active from the scene without SlideIn ever having been called. A SlideIn on a panel already showing then finds progress equal to its target and leaves it alone, rather than flinging it off screen to bring it back.

The resting position is recorded in Awake, outside the instance check, because every panel needs its own. Awake runs inside SetActive(true) if the panel starts inactive, so it is recorded before BeginSlide uses it. The exception is a panel under an inactive parent, where Awake may not have run yet. I switch instantly whenever activeInHierarchy is false, and EndSlide only writes the position if a slide was running, so an unrecorded position is never applied.

Staying active during the exit has a side effect. Until now the panel was gone as soon as SlideOut returned, so nothing on it could be touched. A moving panel can still be tapped, and the rows call ShowPlayerProfile, which would open a profile over whatever menu is coming in. I make that method return early while the speed is negative. Without a slide in progress the speed is zero, so the profile opens as before. Queued row updates go on being applied by LateUpdate during the exit, which is harmless and keeps the departing rows current.

I use Time.deltaTime for the step. Unity caps it after a long frame, so a hitch while the menu loads does not swallow the whole slide. It also means that a time scale of zero holds the panel where it is until time runs again. The menu probably never slides this panel while the game is frozen, but that should be checked before an offset is set in a scene that pauses this way.

Tests should first pin the zero-offset case: active right after SlideIn(1), inactive right after SlideOut(1), position untouched. With an offset set, they should check that the panel is still active and partly moved midway, that it is inactive and back at its shown position after the full time, and that SlideOut(0) ends a running slide in the same call. One reversal case should confirm that the position is continuous when the direction changes, and one more that ShowPlayerProfile does nothing during the exit.

@@ -3,7 +3,9 @@
  * timeout, loading and blocking. Field changes are queued through AddFieldToUpdate and applied in
  * LateUpdate, and the static instance lets static callbacks reach the panel. ShowContainer,
  * ShowReconnect and ShowTimeout keep the content, reconnect and timeout panels from showing
- * together. Retry and ReconnectToGPS request data again through GPSManager.
+ * together. Retry and ReconnectToGPS request data again through GPSManager. SlideIn and SlideOut
+ * move the panel between its scene position and _HiddenOffset over the given time; with no offset
+ * set they switch it on and off at once.
  */
 using System;
 using System.Collections;
@@ -84,12 +86,23 @@
     [SerializeField]
     private SpriteRenderer _ShowHideArrow;
 
+    // Where the panel hides, relative to its scene position. Zero means it does not slide.
+    [SerializeField]
+    private Vector3 _HiddenOffset;
+
     public static LeaderboardUI instance;
     private List<Avatar> _Avatars = new List<Avatar>();
     private List<FieldToUpdate> _FieldsToUpdate = new List<FieldToUpdate>();
     private bool _Visible;
 
+    private Vector3 _ShownPosition;
+    // 0 is fully hidden, 1 is fully shown.
+    private float _SlideProgress;
+    // Progress per second: positive on the way in, negative on the way out, zero at rest.
+    private float _SlideSpeed;
+
     void Awake() {
+        _ShownPosition = transform.localPosition;
         // Only the first LeaderboardUI to wake becomes instance; later ones leave it unchanged.
         if( instance == null ) {
             instance = this;
@@ -102,6 +115,18 @@
         // login.
         if( !GPSManager.instance.IsLoggedIn() ) {
             ShowReconnect();
+        }
+    }
+
+    void Update() {
+        if( !IsSliding() ) {
+            return;
+        }
+        _SlideProgress = Mathf.Clamp01( _SlideProgress + _SlideSpeed * Time.deltaTime );
+        if( _SlideProgress == SlideTarget() ) {
+            EndSlide();
+        } else {
+            PlaceSlide();
         }
     }
 
@@ -165,6 +190,10 @@
     }
 
     public void ShowPlayerProfile() {
+        // The rows can still be tapped while the panel slides out; it is already being left.
+        if( _SlideSpeed < 0.0f ) {
+            return;
+        }
         _PlayerProfile.gameObject.SetActive( true );
         _PlayerProfile.ShowProfile();
     }
@@ -182,13 +211,61 @@
     }
 
     public void SlideIn( float time = 1.0f ) {
-        // The time argument is not used: the panel switches on at once and _Visible records the
-        // state.
-        gameObject.SetActive( _Visible = true );
+        BeginSlide( true, time );
     }
 
     public void SlideOut( float time = 1.0f ) {
-        gameObject.SetActive( _Visible = false );
+        // The panel stays active until the slide ends.
+        BeginSlide( false, time );
+    }
+
+    private bool IsSliding() {
+        return _SlideSpeed != 0.0f;
+    }
+
+    private float SlideTarget() {
+        return _Visible ? 1.0f : 0.0f;
+    }
+
+    /// <summary>
+    /// Starts moving the panel in or out. The time is for the full distance, so a slide that turns
+    /// round halfway needs only a part of it.
+    /// </summary>
+    private void BeginSlide( bool visible, float time ) {
+        // At rest the panel is fully in or fully out; mid-slide it goes on from where it is.
+        if( !IsSliding() ) {
+            _SlideProgress = gameObject.activeSelf ? 1.0f : 0.0f;
+        }
+        _Visible = visible;
+        if( _Visible ) {
+            gameObject.SetActive( true );
+        }
+        // Nothing to animate without a duration or an offset, under an inactive parent, or when
+        // the panel is already where it should be.
+        if( time <= 0.0f || _HiddenOffset == Vector3.zero
+            || !gameObject.activeInHierarchy || _SlideProgress == SlideTarget() ) {
+            EndSlide();
+            return;
+        }
+        _SlideSpeed = ( _Visible ? 1.0f : -1.0f ) / time;
+        PlaceSlide();
+    }
+
+    private void PlaceSlide() {
+        transform.localPosition = Vector3.Lerp( _ShownPosition + _HiddenOffset, _ShownPosition, _SlideProgress );
+    }
+
+    /// <summary>
+    /// Stops any slide and applies _Visible. A hidden panel also goes back to its shown position,
+    /// so activating it without SlideIn still puts it on screen.
+    /// </summary>
+    private void EndSlide() {
+        // Only a running slide has moved the panel.
+        if( IsSliding() ) {
+            transform.localPosition = _ShownPosition;
+        }
+        _SlideSpeed = 0.0f;
+        gameObject.SetActive( _Visible );
     }
 
     public void Block( bool active ) {
